The references to users, entity, item, storage area and standard item in InvBalance spell out the same long namespace on every declaration, which buries the type and member names. Make these declarations short and readable, with no change to types, member names or behaviour for callers.

Six private fields and the six properties over them each carry the prefix TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects in front of the type. That is twelve copies of one namespace, and on every one of those lines the part that differs, such as StorageArea or StdItem, sits at the far right. The prefix tells a reader nothing new after the first time, and a move of that namespace would mean touching all twelve lines.

I want the plain type names: User, Entity, Item, StorageArea and StdItem. This relies on the BA namespace being imported at the top of the file, which I have to confirm before starting. An alias per type would only add more declarations for the same five names. Turning the properties into automatic ones would shorten the class further, but it would replace the backing fields, and their names may matter to serialization or to the persistence mapping, so I leave the fields and accessors alone.

Two points of name lookup need care. Several properties share their name with their type, as in Entity Entity or Item Item; C# allows this, because a non-type member is ignored where a type is expected. The other is that a type in an enclosing namespace wins over an imported one. If the IM side had its own Item, the short name would bind to that instead. That is probably not the case, and a full build has to settle it.

For callers nothing moves. Assigning EntityManager.GetAll(1)[0] to Entity stores that object in _entity today and the getter returns the same object; with the short name the declared type is the same, so the result is too. A StorageArea whose Id is 5 likewise still reads back as 5 through domain.StorageArea.Id. No new runtime test is called for: compiling the whole solution and running the existing InvBalance tests covers the risk, since a wrongly bound name would probably surface as a type mismatch at those assignments.

@@ -17,13 +17,13 @@
 	    private decimal _balanceQty;
         private DateTime _createdDate = DateTime.MinValue;
         private DateTime _updatedDate = DateTime.MinValue;
-        private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User _createdUser;
-        private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User _updatedUser;
+        private User _createdUser;
+        private User _updatedUser;
 	    private byte[] _version;
-	    private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity _entity;
-        private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Item _item;
-        private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StorageArea _storageArea;
-        private TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem _stdItem;
+	    private Entity _entity;
+        private Item _item;
+        private StorageArea _storageArea;
+        private StdItem _stdItem;
 
 		/// <summary> 
 		/// Constructor
@@ -88,7 +88,7 @@
         /// <summary> 
         /// Property for CreatedUser
         /// </summary>
-        public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User CreatedUser 
+        public virtual User CreatedUser 
         {
             get { return this._createdUser; }
             set { this._createdUser = value; }
@@ -97,7 +97,7 @@
         /// <summary> 
         /// Property for UpdatedUser
         /// </summary>
-        public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.User UpdatedUser
+        public virtual User UpdatedUser
         {
             get { return this._updatedUser; }
             set { this._updatedUser = value; }
@@ -133,7 +133,7 @@
         /// <summary> 
         /// Property for Entity
         /// </summary>
-       public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Entity Entity 
+       public virtual Entity Entity 
         {
             get { return this._entity; }
             set { this._entity = value; }
@@ -142,7 +142,7 @@
         /// <summary> 
         /// Property for Item
         /// </summary>
-        public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.Item Item
+        public virtual Item Item
         {
             get { return this._item; }
             set { this._item = value; }
@@ -151,7 +151,7 @@
         /// <summary> 
         /// Property for StorageArea
         /// </summary>
-        public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StorageArea StorageArea
+        public virtual StorageArea StorageArea
         {
             get { return this._storageArea; }
             set { this._storageArea = value; }
@@ -160,7 +160,7 @@
         /// <summary> 
         /// Property for StdItem
         /// </summary>
-        public virtual TELRAVIK.ZENSANIA.DataAccess.BA.BusinessObjects.StdItem StdItem
+        public virtual StdItem StdItem
         {
             get { return this._stdItem; }
             set { this._stdItem = value; }
